Every time a hero's owned or booked toggle is bound, HeroSubClass builds a fresh storage key string from name, heroName, the rarity number and keyAddition. These methods run for every rarity of every subclass whenever hero lists are bound or migrated, so identical strings are rebuilt and thrown away over and over. The key for a given subclass and rarity should be built once and reused until name, heroName or keyAddition changes. The key text must stay exactly the same, because it is the stored key for saved owned and booked marks.

Today getOwnedKey and getBookedKey each evaluate one concatenation: name, "-", heroName, "_R-", the rarity, keyAddition and a fixed suffix of "_OWNED" or "_BOOKED". The rarity is an int inside a string concatenation, so every call boxes it and formats it, and then a new string of a few dozen characters is built. The result depends only on three string fields and the rarity argument. Nothing about it changes between calls for the same subclass.

The callers make this a hot path. CBStatusItemScript binds the booked toggle with hero.getBookedKey(rarity). MyHeroRarityScript binds the owned toggle with hero.getOwnedKey(rarity). MigrationScript walks subClass.rarities and probably asks for both keys for each one. A list of heroes that is rebuilt or scrolled asks for the same few keys again and again, and each request leaves garbage behind. That is the pattern a mobile Unity build notices as GC spikes.

The fix belongs in HeroSubClass itself, since the subclass is the only place that knows which inputs make up the key. Each key is remembered in a small per-instance array indexed by rarity, one array for owned keys and one for booked keys. Once a key exists for a rarity, later calls return that same string without allocating. A Dictionary<int, string> would also work. For small non-negative rarities, though, a plain array is cheaper to look up and carries no hashing cost. Caching in the calling scripts would spread the key format across several files, and that format has to stay exactly as it is for saved data.

Invalidation is the delicate part, because name, heroName and keyAddition are public fields that anyone can reassign, and JsonUtility may overwrite them during deserialization. Next to the arrays I keep the three field values that the cache was built from. On each call I compare them by reference with the current fields. Strings are immutable, so if every reference matches, the inputs are the same and the cached keys are still valid. If a field is reassigned to a string with equal content, the reference check misses and the arrays are dropped. That costs one needless rebuild but never gives a wrong key. A value comparison would save that rebuild, but it would scan characters on every call, and avoiding that per-call work is the point.

The null cases also have to hold. At first the remembered values and the arrays are all null. If name, heroName and keyAddition are also null, the reference checks pass and the arrays are created on demand, which is right. The concatenation turns null into an empty string, and because the building expression is kept exactly as it is, a null keyAddition still gives "A-B_R-2_OWNED" for name "A" and heroName "B". When any field later goes from null to a value, the reference check catches it.

Rarity range is the other edge. The arrays have a fixed size, CachedRarityLimit, set to 16. Any rarity below zero or at 16 or above skips the cache and builds the key directly, exactly as today, so nothing breaks. A huge rarity value also cannot force a huge allocation. Negative rarities keep their current text, so rarity -1 still gives "...R--1..." because the same expression builds it.

To keep one source of truth for the format, the concatenation moves into a private builder that takes the rarity and a flag for owned or booked. The builder chooses between the two existing suffix literals, so the characters produced are identical to those of the two old method bodies. Both public methods keep their names and signatures and forward to a private lookup that handles the cache. Every caller compiles unchanged and gets the same string value.

Here is an example. Take name "A", heroName "B", keyAddition "" and rarity 2. Today every call to getOwnedKey(2) returns a newly built "A-B_R-2_OWNED". After the change, the first call builds "A-B_R-2_OWNED" and stores it in slot 2 of the owned array, and each later call returns that same instance with no allocation. If keyAddition is then set to "_X", the next call sees a different reference, clears both arrays and builds "A-B_R-2_X_OWNED", which is also what the present code returns for that state. A call with rarity 20 returns "A-B_R-20_BOOKED" for getBookedKey, built fresh each time, the same as now.

Serialization must not notice the new state. The cache fields are private and marked System.NonSerialized, and the limit is a const. Unity's serializer and JsonUtility ignore private fields without SerializeField, and NonSerialized also keeps them out of any binary formatter. The stored shape of HeroSubClass therefore does not change. Callers probably use these keys as storage keys, and those depend only on the string content, which stays the same.

The getOwnedKey summary still describes the key format correctly. I extend it to say that the string is built once per rarity and reused while the three inputs stay the same. The header comment now says that the per-rarity keys are reused across calls. The reference comparison carries a short comment explaining why reference checks are enough.

A test should pin down several things. getOwnedKey and getBookedKey return the same text as the old concatenation for rarities 0 through 15, for a negative rarity and for a rarity above the limit, and with null and non-null keyAddition. Two calls for the same rarity return the same instance. Reassigning name, heroName or keyAddition changes the next key to match the new fields. The owned and booked caches must never hand back each other's keys.

@@ -1,6 +1,7 @@
 /*
  * Serializable hero data: a HeroClass groups subclasses, perks, support bonuses and tactical
- * bonuses, while HeroSubClass also builds per-rarity storage keys and a rich-text display name.
+ * bonuses, while HeroSubClass also builds per-rarity storage keys (reused across calls) and a
+ * rich-text display name.
  */
 using System.Collections.Generic;
 
@@ -48,18 +49,77 @@
     public bool unique;
     public string keyAddition;
 
+    //Rarities outside 0..CachedRarityLimit-1 are still served, just built on every call
+    private const int CachedRarityLimit = 16;
+
+    //Owned/booked keys are read for every rarity toggle whenever hero lists are bound, so each
+    //key is built once and handed back until name, heroName or keyAddition is reassigned
+    [System.NonSerialized] private string[] cachedOwnedKeys;
+    [System.NonSerialized] private string[] cachedBookedKeys;
+    [System.NonSerialized] private string cachedKeyName;
+    [System.NonSerialized] private string cachedKeyHeroName;
+    [System.NonSerialized] private string cachedKeyAddition;
+
     /// <summary>
     /// Example: name "A", heroName "B", rarity 2 and keyAddition "" give "A-B_R-2_OWNED"; a
-    /// non-empty keyAddition is inserted after the rarity number.
+    /// non-empty keyAddition is inserted after the rarity number. The string is built on first use
+    /// for a rarity and the same instance is returned while name, heroName and keyAddition stay put.
     /// </summary>
     public string getOwnedKey(int rarity)
     {
-        return this.name + "-" + this.heroName + "_R-" + rarity + this.keyAddition + "_OWNED";
+        return getCachedKey(rarity, true);
     }
 
     public string getBookedKey(int rarity)
     {
-        return this.name + "-" + this.heroName + "_R-" + rarity + this.keyAddition + "_BOOKED";
+        return getCachedKey(rarity, false);
+    }
+
+    private string getCachedKey(int rarity, bool owned)
+    {
+        if (rarity < 0 || rarity >= CachedRarityLimit)
+        {
+            return buildKey(rarity, owned);
+        }
+
+        //Reference checks are enough: strings are immutable, and a reassigned but equal
+        //string only costs one rebuild, never a wrong key
+        if ((object)cachedKeyName != (object)name
+            || (object)cachedKeyHeroName != (object)heroName
+            || (object)cachedKeyAddition != (object)keyAddition)
+        {
+            cachedOwnedKeys = null;
+            cachedBookedKeys = null;
+            cachedKeyName = name;
+            cachedKeyHeroName = heroName;
+            cachedKeyAddition = keyAddition;
+        }
+
+        string[] keys = owned ? cachedOwnedKeys : cachedBookedKeys;
+        if (keys == null)
+        {
+            keys = new string[CachedRarityLimit];
+            if (owned)
+            {
+                cachedOwnedKeys = keys;
+            } else
+            {
+                cachedBookedKeys = keys;
+            }
+        }
+
+        string key = keys[rarity];
+        if (key == null)
+        {
+            key = buildKey(rarity, owned);
+            keys[rarity] = key;
+        }
+        return key;
+    }
+
+    private string buildKey(int rarity, bool owned)
+    {
+        return this.name + "-" + this.heroName + "_R-" + rarity + this.keyAddition + (owned ? "_OWNED" : "_BOOKED");
     }
 
     /// <summary>
